The GBAS marker settings accept values that cannot describe a marker. A negative on-time or off-time, a pulse divider of zero or below, and a mode number that is not a member of the mode enumeration are all handed straight on as if they were valid. Such values easily come out of ordinary arithmetic or casts, and the mistake then surfaces far from its cause, if at all. Setting one of them should fail at once with an ArgumentOutOfRangeException that says which setting was wrong and what was given, and the previous setting should stay in force. Every sensible value, including zero times, must keep working.

The four writable settings I am concerned with, Mode, OnTime, OffTime and PulseDivider, all have the same one-line setter: whatever arrives goes to Core under attribute IDs 8000 to 8003. Nothing in these setters looks at the value. The types are wider than the settings they carry: OnTime and OffTime are signed 64-bit counts of nanoseconds, PulseDivider is a signed 32-bit integer, and Mode is an enum, which in C# can hold any number of its underlying type.

That gap is the cause of the problem. A duration below zero has no meaning, and neither does dividing a clock by zero or by a negative number. An enum value outside the declared members selects no marker type. Yet the property signatures suggest all of these are fine, and the setters agree by staying silent.

These values are not exotic. Suppose a caller wants a sequence of 4000 ns and keeps the default on-time of 4800 ns, computing the off-time as the difference. The result is -800. Today OffTime passes -800 to Core.SetAttributeInt64 under 8002L. With the check in place, the setter throws an ArgumentOutOfRangeException whose message begins with "OffTime must be at least 0 ns, but -800 ns was given.", and Core is never called.

The divider goes wrong just as easily through integer division. A caller who derives it as 27000 / 50000 gets 0, and today that 0 goes out under 8003L. Halving the default in place does the same: the getter returns 1, half of it is 0, and the setter sends it. Afterwards the same assignment fails with "PulseDivider must be at least 1, but 0 was given." while a divider of 1 or 2 is passed on exactly as before.

What happens to such a value further down is probably a matter for Core and the instrument. They may reject it, clamp it or report it later through an error queue; I still have to check which. None of those is as useful as an exception at the assignment, because by then the line that computed the wrong number is no longer in view. The check runs before the call to Core, so a refused assignment cannot touch the setting already in force.

I choose the limits cautiously. For the two times the floor is zero, not one. An on-time of zero could be an odd but deliberate way to keep a marker low, and nothing next to these properties says that zero is forbidden. Refusing it could break a caller that works today. A negative time, on the other hand, cannot be right on any instrument. For the divider the floor is one, which is also the documented default and means the clock is left undivided.

I set no upper limits. The comments beside these properties give defaults, 4800 ns and 1, but no maximum, and a limit I make up would either refuse valid settings or mislead the reader. Real maxima may well depend on the model and its options, so the instrument is the better judge there. For the same reason I do not test on-time and off-time together: a pair of zeros looks suspicious, but judging it would mean reading one setting while writing the other, and would make the order of two assignments matter.

Clamping is the other obvious answer, turning -800 into 0 and a divider of 0 into 1. I decide against it because it hides the arithmetic error and leaves the caller with a marker they did not ask for. Throwing keeps the meaning of the setter simple: either the value given is the value sent, or nothing is sent.

For Mode I use Enum.IsDefined against GBASMarkerMode. That way the check follows the enum itself, so a member added there later is accepted without anyone remembering this class. Off, the default, is passed on as it is today. A cast such as (GBASMarkerMode)99, assuming 99 is not a declared member, currently reaches Core.SetAttributeEnum under 8000L and will instead be refused with the number in the message. IsDefined would be wrong for a flags enum, where combinations are legal but undeclared. A marker mode is probably a single choice, but the declaration deserves a glance before this goes in.

The exception type is ArgumentOutOfRangeException from the standard library. The Ivi.Driver namespace, which is already imported, probably has range exceptions of its own, and a case can be made for them. The standard type needs no assumption about a constructor signature, carries the offending value in ActualValue, and is what a C# caller expects from a setter. I format the message with the invariant culture so that the text does not vary with the machine's number settings, which is why System.Globalization has to be imported.

The three numeric settings share one check that takes the property name, the value, the floor and a unit. I prefer that to three near copies, since the wording then cannot drift apart. The divider widens from int to long on its way into the check. That loses nothing, although ActualValue is then a boxed long for PulseDivider too. The call to Core still receives the original int through SetAttributeInt, which matters because that attribute expects the 32-bit type.

The getters stay as they are. If the instrument ever reports something strange, reading it should show the truth and not throw. Creating markers is unaffected as well: the message configuration data set builds its "Marker" group by handing EvteTixGBASMarkerMode.Create to a RepCapGroup, and a check that lives only in setters does not run until someone assigns a value.

The one thing callers will notice is the new exception. Code that assigns a bad value and ignores the outcome will now stop at that assignment, which is the purpose. I should still check that no calling code uses something like -1 as a private signal for "leave as is" or "use the default", because such a call would begin to fail. The properties' documentation has to mention the exception, and each numeric one should state its lower limit, so nobody has to find it by trial.

Tests should pin the boundaries on both sides. For OnTime and OffTime that means 0 and 4800 reach Core unchanged, while -1 and long.MinValue throw. For PulseDivider, 1 passes, and 0 and -1 throw. For Mode, every declared member passes and an undeclared number throws. Each refusal should also show that no set call reaches Core, and that the message names the right property, since OnTime and OffTime are easy to swap.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using IVINET.Internal;
 using Ivi.Driver;
@@ -23,13 +24,20 @@
         /// </para>
         /// <para>Default Value: Off</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="GBASMarkerMode"/>.
+        /// </exception>
         public GBASMarkerMode Mode
         {
             // Every property here passes this instance to Core, which resolves the attribute ID
             // through this node's RepCapKey and Parent chain, so both must be set before any
             // access.
             get { return Core.GetAttributeEnum<GBASMarkerMode>(this, 8000L); }
-            set { Core.SetAttributeEnum<GBASMarkerMode>(this, 8000L, value); }
+            set
+            {
+                CheckMode(value);
+                Core.SetAttributeEnum<GBASMarkerMode>(this, 8000L, value);
+            }
         }
 
         /// <summary>
@@ -39,12 +47,23 @@
         /// </para>
         /// <para>Default Value: 4800 ns</para>
         /// </summary>
+        /// <remarks>
+        /// The on-time is a duration, so a negative value is refused before it is sent.
+        /// Any upper limit is left to the instrument.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 ns.
+        /// </exception>
         public long OnTime
         {
             // OnTime and OffTime are whole numbers of nanoseconds held as 64-bit values; a
             // fractional duration has to be rounded by the caller before it is set.
             get { return Core.GetAttributeInt64(this, 8001L); }
-            set { Core.SetAttributeInt64(this, 8001L, value); }
+            set
+            {
+                CheckMinimum("OnTime", value, MinimumPulseTime, " ns");
+                Core.SetAttributeInt64(this, 8001L, value);
+            }
         }
 
         /// <summary>
@@ -54,12 +73,23 @@
         /// </para>
         /// <para>Default Value: 4800 ns</para>
         /// </summary>
+        /// <remarks>
+        /// The off-time is a duration, so a negative value is refused before it is sent.
+        /// Any upper limit is left to the instrument.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 ns.
+        /// </exception>
         public long OffTime
         {
             // OffTime uses its own attribute ID, 8002, separate from OnTime's 8001, so writing one
             // never overwrites the other even though both follow the same pattern.
             get { return Core.GetAttributeInt64(this, 8002L); }
-            set { Core.SetAttributeInt64(this, 8002L, value); }
+            set
+            {
+                CheckMinimum("OffTime", value, MinimumPulseTime, " ns");
+                Core.SetAttributeInt64(this, 8002L, value);
+            }
         }
 
         /// <summary>
@@ -69,12 +99,23 @@
         /// </para>
         /// <para>Default Value: 1</para>
         /// </summary>
+        /// <remarks>
+        /// A clock cannot be divided by zero or by a negative number, so such a value is
+        /// refused before it is sent. Any upper limit is left to the instrument.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
         public int PulseDivider
         {
             // PulseDivider is a 32-bit integer, while the on and off times are 64-bit; keep the
             // Int accessor so the value is sent in the type the attribute ID expects.
             get { return Core.GetAttributeInt(this, 8003L); }
-            set { Core.SetAttributeInt(this, 8003L, value); }
+            set
+            {
+                CheckMinimum("PulseDivider", value, MinimumPulseDivider, "");
+                Core.SetAttributeInt(this, 8003L, value);
+            }
         }
 
         /// <summary>
@@ -110,6 +151,61 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Smallest on-time or off-time in nanoseconds. Zero is allowed here, so that the
+        /// instrument decides whether it can use it.
+        /// </summary>
+        private const long MinimumPulseTime = 0L;
+
+        /// <summary>
+        /// Smallest pulse divider, which leaves the marker clock undivided.
+        /// </summary>
+        private const int MinimumPulseDivider = 1;
+
+        /// <summary>
+        /// Refuses a marker mode that is not a declared member of the enumeration.
+        /// </summary>
+        private static void CheckMode(GBASMarkerMode value)
+        {
+            // C# lets any integer be cast to an enum, so the type alone does not guarantee
+            // that the value selects a marker.
+            if (!Enum.IsDefined(typeof(GBASMarkerMode), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Mode must be a defined GBAS marker mode, but {0:D} was given.",
+                        value));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value below the given minimum. The property name and the unit are used
+        /// only for the message; the unit brings its own leading space.
+        /// </summary>
+        private static void CheckMinimum(string propertyName, long value, long minimum, string unit)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} must be at least {1}{3}, but {2}{3} was given.",
+                        propertyName,
+                        minimum,
+                        value,
+                        unit));
+            }
+        }
+
+        #endregion
+
         #region RepeatedCapability
 
         /// <summary>
